Writing the Wi-Fi encryption algorithm accepts AUTO in any letter case, but AES only in exact capitals. Someone who sets "aes" or "Aes" has that text sent to the device instead of a code. Both names should be recognised regardless of case, so a harmless spelling difference still selects AES.

SetProperty turns two algorithm names into integer codes, and it compares them by different rules. The AUTO check lowercases both sides, so auto or Auto becomes 3. The AES check uses a plain Equals against the constant, so only the exact capitals match. Any other spelling skips the authentication lookup, fails the AUTO check as well, and goes into the message as the caller's own text. The device is then probably handed a string where it expects a number.

I want one rule for both names, so I put the comparison in a small private helper and use it in both conditions. I could simply copy the ToLower expression into the AES condition, but two copies would leave the rules free to differ again. Changing the incoming value to capitals up front would also work for the names, but it would alter any unmapped value containing lowercase letters, and those are supposed to be sent unchanged. The helper only answers yes or no and leaves the value alone.

Take "aes" with authentication reading WPA2/WPA-PSK. At present the string "aes" is sent; afterwards the code is 2. With WPA2-PSK the same input gives 4. "AES" gives the same codes as before, and "Auto" still gives 3. One side effect is that a lowercase AES now triggers the authentication read that only the capital form triggers today. If that read fails, the value still goes out as the caller wrote it, so "aes" stays "aes". The comment there says the value stays the string AES, which needs rewording along with the remark about case-sensitive matching.

Tests should pin "AES", "aes" and "Aes" against both authentication outcomes, and a failed authentication read with "aes". They should also check that "auto" still maps to 3 and that an unknown name such as "Other" passes through with its case intact. Surrounding spaces remain significant for both names, since I am only relaxing letter case.

@@ -108,6 +108,15 @@
         return reqResult;
     }
 
+    /// <summary>
+    /// Tells whether the value to write is the given algorithm name, ignoring case. The value
+    /// itself is left as it is.
+    /// </summary>
+    private static bool IsAlgorithmName(object value, string name)
+    {
+        return value.ToString().ToLower().Equals(name.ToLower());
+    }
+
     public override RequestResult SetProperty(object? idparam, object value)
     {
         if (!IsValid())
@@ -129,10 +138,10 @@
         message.addIndex(kmNetworkIndex);
         message.setParameter((Hashtable)idparam);
 
-        // AES is matched case-sensitively. It becomes 2 when the authentication reads WPA2/WPA-PSK
-        // and 4 otherwise; for example, WPA2-PSK gives 4. If the authentication read returns an
-        // error, value stays the string AES.
-        if (value.ToString().Equals(AES))
+        // AES is matched ignoring case, so aes or Aes works too. It becomes 2 when the
+        // authentication reads WPA2/WPA-PSK and 4 otherwise; for example, WPA2-PSK gives 4. If the
+        // authentication read returns an error, value stays the string the caller passed.
+        if (IsAlgorithmName(value, AES))
         {
             var authOp = wiFiNetworkAuthenticationOp.GetProperty(idparam);
 
@@ -151,7 +160,7 @@
 
         // AUTO is matched ignoring case, so auto or Auto becomes 3. Any value not mapped here or
         // above is sent unchanged.
-        if (value.ToString().ToLower().Equals(AUTO.ToLower()))
+        if (IsAlgorithmName(value, AUTO))
         {
             value = 3;
         }
